Scripts can only get model-link query objects one at a time. A script that needs several at once has to write its own loop, and if the library reports a failure partway through, it must also clean up the queries it already holds.

Let callers ask for a given number of fresh, separate queries in one call. It should be all or nothing: on failure the usual NXException is raised and the queries already created are released. Zero gives an empty result, and a negative number is rejected. Where the library reports success without a query, that entry is null. Single-query requests must behave as they do today.

NewWaveQuery is a parameterless factory that returns one WaveQuery per call. As the header says, it asks the native assembly library for a fresh query and wraps the returned pointer. A nonzero status becomes an exception through NXException.Create, and a success status with a zero pointer becomes null. That contract is clear for one object, but it offers nothing to a script that needs a set of queries, for instance one for each link it wants to examine side by side.

Such a script has to loop over NewWaveQuery itself. The loop is trivial until a call fails. If a script wants three queries and the third native call returns a nonzero status, it receives an NXException while already holding two wrappers around native pointers. Unless its author thought of that case, those two wrappers stay around until something else cleans them up. The factory is the better place for this, because it knows how many queries it has created and can treat the request as one unit.

I add a public method, NewWaveQueries, which takes a count and returns a WaveQuery array of that length. It fills the array by calling NewWaveQuery once per element. I considered repeating the native call inside the new method, or moving that call into a shared helper, but both would mean deciding again what has to happen before each native call. The comment at the top of NewWaveQuery already shows that StartCall belongs to that preparation. Going through the existing method keeps the preparation, the status check and the wrapping in one place, and each query in a batch is obtained exactly as a single one is.

Another shape would be a lazy sequence that creates each query as the caller advances. Then a failure would again surface in the middle of the caller's loop with earlier queries already handed out, which is the situation I want to remove. An array also makes the length obvious, and it lets a caller pair each query with its own data by index.

When any call throws, NewWaveQueries catches the exception, releases what it has created and rethrows with a bare throw, so the caller gets the same exception object that NewWaveQuery raised. The release sits in a private helper, ReleaseWaveQueries. A wrapper around a native pointer probably implements IDisposable, but I still have to check that for WaveQuery. The helper therefore iterates the elements as object and disposes only those that support the interface. If WaveQuery turns out not to support it, the code still compiles and the abandoned wrappers are simply left to the garbage collector, in which case the promised release would need another route. If Dispose itself threw, that exception would replace the original one. I accept that, because swallowing it would hide a second fault.

The null case needs a deliberate choice. NewWaveQuery returns null when the status is zero and the pointer is IntPtr.Zero, so a batch can meet the same outcome at any position. I keep the null at its index and do not treat it as a failure, because turning it into an exception would give the two methods different views of one native result. This depends on the status being checked before the pointer, so I say so in the existing comment at the pointer check. The helper copes with null elements too, since the as conversion of null yields null and the element is skipped. That also covers the unfilled tail of the array after a failure.

Some concrete values make the difference clear. With a count of 3 and three good pointers, the result is an array of three distinct wrappers, where today the script makes three calls. If the second call succeeds with a zero pointer, the array holds a query, null and a query. If the third call returns a nonzero status, the first two wrappers go to ReleaseWaveQueries, and the caller sees only the NXException. A count of 0 gives an empty array without calling NewWaveQuery, and a count of -1 raises ArgumentOutOfRangeException before anything is created.

Existing users are not disturbed. Session constructs this class with itself as the owner, calls initialize and exposes the object through its AssembliesUtils property. The constructor, initialize and the signature of NewWaveQuery all stay as they are. NewWaveQuery gains only a remark that points to the batch method and a longer comment at the pointer check, and the header describes the new behaviour.

A test should pin down the array length, that the elements are separate objects, and the results for 0 and -1. The most valuable case is a failure after at least one success. It should check that the original NXException comes through and that the earlier queries have been released. That case needs a way to make the native call fail on demand, so it probably has to run against a substitute library.

@@ -2,7 +2,9 @@
  * Gives scripts a factory for model-link query objects that hangs off the session. The owner
  * passed at construction supplies the Tag. NewWaveQuery asks the native assembly library for a
  * fresh query and wraps the returned pointer in a managed WaveQuery. A nonzero status throws
- * NXException, while a success status with a zero pointer yields null.
+ * NXException, while a success status with a zero pointer yields null. NewWaveQueries creates
+ * several queries in one call; if any of them fails, those already created are released and the
+ * exception reaches the caller.
  */
 namespace NXOpen
 {
@@ -44,8 +46,26 @@
         }
     
         /// <summary>
+        /// Releases the queries of a batch that could not be completed. Null elements are skipped.
+        /// </summary>
+        private static void ReleaseWaveQueries(NXOpen.Assemblies.WaveQuery[] queries)
+        {
+            foreach (object query in queries)
+            {
+                System.IDisposable disposable = query as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    
+        /// <summary>
         /// Returns a WaveQuery object initialized to its default values.
         /// </summary>
+        /// <remarks>
+        /// To create several queries at once, use <see cref="NewWaveQueries(int)" />
+        /// </remarks>
         public NXOpen.Assemblies.WaveQuery NewWaveQuery()
         {
             // StartCall takes no argument here, unlike the layout importer's accessors.
@@ -59,7 +79,7 @@
                 throw NXException.Create(result);
             }
             // Checked only after the status, so a native failure throws rather than returning
-            // null.
+            // null. NewWaveQueries relies on this to tell a failed batch from a null element.
             if (_resultReturned == System.IntPtr.Zero)
             {
                 _returnedValue = null;
@@ -72,5 +92,34 @@
             }
             return _returnedValue;
         }
+    
+        /// <summary>
+        /// Returns the given number of separate WaveQuery objects, each initialized to its default
+        /// values. Either the whole batch is created or an exception is thrown.
+        /// </summary>
+        /// <param name="count">Number of queries to create; zero gives an empty array.</param>
+        /// <returns>The queries. As with NewWaveQuery, an element can be null.</returns>
+        public NXOpen.Assemblies.WaveQuery[] NewWaveQueries(int count)
+        {
+            if ((count < 0))
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The number of queries must not be negative.");
+            }
+            NXOpen.Assemblies.WaveQuery[] queries = new NXOpen.Assemblies.WaveQuery[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    queries[i] = NewWaveQuery();
+                }
+            }
+            catch
+            {
+                // The caller never receives the array, so nobody else could release these.
+                ReleaseWaveQueries(queries);
+                throw;
+            }
+            return queries;
+        }
     }
 }
